The synchronize action gives up as soon as any selected data source resolves: it shows the "Non Local Data Source" error box and returns an error, so the document refresh the user also asked for never happens. Someone who mainly wants the refresh has to clear the data source selection first.

Please add an opt-in boolean setting to the action that passes over data sources that cannot be synchronized, without a box or an error, and carries on to the refresh. It must be off by default, so existing actions keep today's message, error result and refresh behaviour.

The action has two jobs: synchronize the selected data sources and, if asked, refresh the whole document. Today the first job can veto the second. The loop in ExecutionBody returns from inside its body on the very first DataSourceDocument, after showing an error box, and the refresh decision only comes further down. So AutoRefresh, which the constructor sets to true, has no effect whenever a data source resolves.

Refusing is a sensible default, because the user picked a source and should learn that it cannot be synchronized. What is missing is a way to say that this is already known and the refresh is wanted regardless. Nothing on the action expresses that now; the only two parameters are the data source selection and the refresh switch. Clearing the selection does get past the loop, but it throws away a setting just to avoid a message.

I want this to be a declared parameter, because that is how the class already exposes its choices. A third DeclareParameter attribute with type Bool and the same two trailing false arguments as the refresh switch fits beside the others, along with a public constant for its key. The key is SkipNonLocal and the caption is "Skip Non Local Data Sources", which echoes the title of the box it silences.

One alternative is to move the refresh ahead of the check, so that the document is refreshed and the error still follows. That changes what every existing action does and still ends in an error result, so it is not compatible. Another is to turn the error box into a question asking whether to continue. That also alters today's behaviour for everyone and interrupts the user on each click, while the preference is really a property of the configured action. An explicit switch avoids both.

The default has to be false. The constructor already assigns a starting value to AutoRefresh, so I assign false to the new parameter in the same place and say so in its summary. An action that nobody reconfigures then behaves as it does now. An action saved earlier probably carries no value for the new key, and that case must also count as off, so reading the option has to tolerate an absent or empty parameter.

The AutoRefresh condition already reads a switch that way: it checks Contains, then IsEmpty, then takes the first resolved bool, with FirstOrDefault giving false when there is none. I need exactly the same reading for the new switch, so I move that expression into a small private method that takes the parameter name and use it for both. For AutoRefresh the three checks run in the same order and give the same answer. The comment explaining them belongs with the method, and the refresh branch keeps a shorter one.

In the check itself, I put the whole loop under the condition that skipping is not requested. A continue inside the loop would give the same outcome, but since every resolved source is refused there, the loop would do nothing except walk the list. Guarding it from outside states the intent more plainly. The message text, box title, icon and error text inside stay exactly as they are.

Take one selected source titled Sales with AutoRefresh true. Under the present lines the user sees "The Data source, 'Sales', works against Remote server, thus cannot be Synchronized." and the result is the error "data source cannot be synchronized"; the chain is never created. With the new switch left false, the same happens. With it set to true, the loop is not entered, no box appears, the chain is created and the AutoRefresh condition evaluates to true, so a PrismDocument root gets its refresh.

Now take two sources, Sales and Stock, in that order. Today only Sales is named, because the loop returns before reaching Stock, and that remains the case with the switch off. With the switch on, neither is named and both are passed over. If AutoRefresh is false as well, the chain stays empty and the action reports success without doing anything. That matches what already happens when no source is selected and no refresh is requested, so I do not invent a separate error for it; the user has asked for silence explicitly.

The comments need care, since several of them describe the unconditional refusal. The opening description says a chain is built only when no source resolves, and the note above the loop says execution gets past it only in that case. Both become false once the switch exists, so both have to mention it. Outside this class, WidgetsView only tests whether an action is a SyncDatasource, and that keeps working because the type and its existing constants are unchanged. It is still worth checking that the parameter editor picks up the new attribute by itself, as it probably does for the other two.

A test should pin four things. With a resolved source and the switch at its default, the box appears once and the result is an error. With the switch true and AutoRefresh true on a PrismDocument root, there is no box and the refresh is queued. With the switch true and AutoRefresh false, nothing is queued and the result is success. And with the new parameter absent or empty, the outcome equals the default one, which protects actions configured before the switch existed.

@@ -2,9 +2,11 @@
  * Synchronizes the selected data sources and can optionally refresh the whole document. Execution
  * first goes through the data sources resolved from the "Datasource to Synchronize" parameter: if
  * there is one, a "Non Local Data Source" error box naming it is shown and an error result is
- * returned. Otherwise a command chain is built. When AutoRefresh resolves to true and the host
- * root is a PrismDocument, the chain holds a refresh command that also updates metadata and the
- * data source. The chain is then run and success is returned.
+ * returned. When SkipNonLocal resolves to true, that check is left out and the selected data
+ * sources are passed over without a box or an error. If execution is not stopped there, a command
+ * chain is built. When AutoRefresh resolves to true and the host root is a PrismDocument, the
+ * chain holds a refresh command that also updates metadata and the data source. The chain is then
+ * run and success is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [DeclareParameter(SyncDatasource.Prm_AutoRefresh, "Refresh Entire Document",             
         "Defines whether the entire Document will be refreshed after the synchronization ends.", 
         IntelliValueType.Bool, false, false)]
+    [DeclareParameter(SyncDatasource.Prm_SkipNonLocal, "Skip Non Local Data Sources",
+        "Defines whether selected Data sources that cannot be Synchronized are skipped without a message, instead of stopping the action.",
+        IntelliValueType.Bool, false, false)]
     [ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.syncDatasource.png")]
     public class SyncDatasource : ActionBase
     {
@@ -40,8 +45,14 @@
         public const string Prm_Datasource = "Datasource to Synchronize";
         public const string Prm_AutoRefresh = "AutoRefresh";
         /// <summary>
+        /// When this parameter resolves to true, data sources that cannot be synchronized no
+        /// longer stop the action, so a requested refresh still takes place.
+        /// </summary>
+        public const string Prm_SkipNonLocal = "SkipNonLocal";
+        /// <summary>
         /// Besides setting the caption and tooltip from resources, the constructor assigns true to
-        /// AutoRefresh, so a refresh is requested unless the user changes it.
+        /// AutoRefresh, so a refresh is requested unless the user changes it, and false to
+        /// SkipNonLocal, so a non local data source stops the action unless the user changes it.
         /// </summary>
         public SyncDatasource(Runtime.AES.Host.Environment env) : base(env)
         {
@@ -50,6 +61,7 @@
 
             // set default values
             Parameters[Prm_AutoRefresh].Assign(new IntelliValue(env, IntelliValueType.Bool, true));
+            Parameters[Prm_SkipNonLocal].Assign(new IntelliValue(env, IntelliValueType.Bool, false));
         }
 
         #endregion
@@ -65,30 +77,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the given boolean parameter is switched on.
+        /// </summary>
+        private bool IsSwitchedOn(string parameterName)
+        {
+            // All three checks must pass. If the parameter has no resolved bool, FirstOrDefault
+            // yields false and the option counts as switched off.
+            return Parameters.Contains(parameterName) && !Parameters[parameterName].IsEmpty &&
+                Parameters[parameterName].ResolvedValues.OfType<bool>().FirstOrDefault();
+        }
+
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
             IEnumerable<DataSourceDocument> dss =
                 Parameters[Prm_Datasource].ResolvedValues.OfType<DataSourceDocument>();
 
             #region Validate all data sources are not PRISM
-            // Returns at the first resolved data source, so execution gets past this loop only
-            // when no DataSourceDocument resolves.
-            foreach (DataSourceDocument ds in dss)
+            // When skipping is requested, the selected data sources are passed over silently.
+            if (!IsSwitchedOn(Prm_SkipNonLocal))
             {
-                string msg = String.Format("The Data source, '{0}', works against Remote server, thus cannot be Synchronized.", ds.Title);
-                Env.FrameManager.ShowMessageBox(msg, "Non Local Data Source",
-                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return ActionResult.CreateError(this, "data source cannot be synchronized");
+                // Returns at the first resolved data source, so execution gets past this loop only
+                // when no DataSourceDocument resolves.
+                foreach (DataSourceDocument ds in dss)
+                {
+                    string msg = String.Format("The Data source, '{0}', works against Remote server, thus cannot be Synchronized.", ds.Title);
+                    Env.FrameManager.ShowMessageBox(msg, "Non Local Data Source",
+                      System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return ActionResult.CreateError(this, "data source cannot be synchronized");
+                }
             }
             #endregion
 
 
             ExeChain cmds = new ExeChain(Env);
             
-            // All three checks must pass. If the parameter has no resolved bool, FirstOrDefault
-            // yields false and no refresh is queued.
-            if (Parameters.Contains(Prm_AutoRefresh) && !Parameters[Prm_AutoRefresh].IsEmpty &&
-                Parameters[Prm_AutoRefresh].ResolvedValues.OfType<bool>().FirstOrDefault())
+            // No refresh is queued unless AutoRefresh resolves to true.
+            if (IsSwitchedOn(Prm_AutoRefresh))
             {
                 // When the root is any other document type, nothing is added and the chain stays
                 // empty.
